The stub algorithm in the physics request tests can only make Schedule fail on every call with one and the same exception, or never fail. So the tests show that Process gives up after six attempts, but not that it recovers when a later attempt works. They also cannot tell whether the exception that escapes is the last failure or an earlier one. Let a test make only a limited number of Schedule calls fail, each distinguishably, and cover recovery, recovery on the final permitted attempt, and which failure escapes. Existing tests must behave as before.

The recording proxy has a single switch for failure. When ScheduleFailure is set, every call to Schedule is answered with that one exception, and when it is null every call succeeds. Nothing in between can be expressed, so a test cannot describe a server that is busy for a moment and then accepts the work, which is the situation retrying exists for.

The existing retry test counts six Schedule calls and compares the escaping message with "server busy". That fixes the upper limit on attempts, but it says nothing about when the loop stops early. A Process that called Schedule again after a successful attempt would satisfy that test, because no attempt in it ever succeeds.

The same test also speaks of the last failure escaping, yet it cannot prove it. All six attempts receive the same exception object, so a Process that remembered the first failure and threw it at the end would produce exactly the same message. To pin that down, the failures have to differ from one attempt to the next.

I therefore want the stub to hold a queue of failures, one per Schedule call, used up in order. While the queue has entries, each Schedule call takes the next one; once it is empty, the call falls back to ScheduleFailure. Since that field is null unless a test sets it, an exhausted queue normally means success. A test that sets only ScheduleFailure never touches the queue and gets the same answer as today on every call.

A plain counter next to ScheduleFailure, saying how many times to throw it, would be enough for recovery but would still hand out one object with one message. A callback from attempt number to exception would be more flexible, but each test would then carry its own little rule. The queue covers both needs, and a small helper fills it with InvalidOperationException instances whose messages are numbered "attempt 1", "attempt 2" and so on. That is the exception type the existing test already throws, so I bring in no new assumption about which exceptions are retried.

Take two failures followed by success. With the present stub the choice is between ScheduleFailure set, where calls one, two and three all throw, and ScheduleFailure null, where the very first call succeeds. With the queue, call one throws "attempt 1", call two throws "attempt 2", and call three finds the queue empty and the fallback null, so it returns normally. The test then expects Process to return without an exception and exactly three Schedule calls to be recorded. The count is exact, so both giving up early and scheduling once too often fail it.

The boundary deserves its own case. With five queued failures, the sixth call is the first that can succeed, and it is also the last one the existing count allows. A loop that counts its attempts wrongly, or throws after the fifth failure without trying again, would be caught here. The expected count is six, the same number as in the exhausted case, but this time no exception may come out.

For the escaping failure I queue six. The sixth call throws "attempt 6", and that is the message the test expects, together with six recorded calls. If Process kept the first failure instead, the message would be "attempt 1" and the check would fail, whereas the present "server busy" comparison would still pass. A seventh call would find an empty queue and succeed, so Assert.Throws would object to that as well. I compare messages rather than object identity, which matches the style of the existing check and does not depend on how the proxy rethrows an exception.

Recording stays ahead of the failure decision in Invoke, so failed attempts are still counted. Only Schedule consumes the queue; any other method the request calls on the algorithm keeps its fixed or default answer and cannot use up a failure meant for scheduling. The new cases use RequestTypesListRequest and the parameterless Process. I expect that call to finish normally once Schedule has been answered, though how the request behaves after a synchronous success still has to be checked when the tests are first run.

The comments need to keep up. The class comment says only that Schedule can be made to fail, and the summary on Invoke describes ScheduleFailure as the sole source of exceptions, which would no longer be true. Both should state that queued failures come first. The header should also mention that the tests now cover when the retries stop. The existing retry test keeps all its checks, since it still covers a server that never recovers.

@@ -1,8 +1,8 @@
 /*
  * Runs physics requests against an IPhysicsAlgorithm4 that is a RealProxy recording every call,
  * then inspects the recorded calls. It covers how a batch sends its children's parameters to
- * Schedule, how scheduling failures are retried, and how an abort-complete handler is registered
- * with the algorithm.
+ * Schedule, how scheduling failures are retried and when the retries stop, and how an
+ * abort-complete handler is registered with the algorithm.
  */
 using System;
 using System.Collections;
@@ -16,27 +16,41 @@
 
 namespace Tests.Physics
 {
-    // Records the calls made on an algorithm interface; Schedule can be made to fail.
+    // Records the calls made on an algorithm interface; Schedule can be made to fail, either on
+    // every call or on a limited number of calls.
     internal class RecordingAlgorithm : RealProxy
     {
         public readonly List<IMethodCallMessage> Calls = new List<IMethodCallMessage>();
+        // One failure per Schedule call, used up in order before ScheduleFailure is considered.
+        public readonly Queue<Exception> ScheduleFailures = new Queue<Exception>();
         public Exception ScheduleFailure;
 
         public RecordingAlgorithm() : base(typeof(IPhysicsAlgorithm4)) { }
 
         public IPhysicsAlgorithm4 Algorithm { get { return (IPhysicsAlgorithm4)GetTransparentProxy(); } }
 
+        // Makes the next count calls of Schedule fail with the messages "attempt 1", "attempt 2"...
+        public void FailNextSchedules(int count)
+        {
+            for (int attempt = 1; attempt <= count; attempt++)
+                ScheduleFailures.Enqueue(new InvalidOperationException("attempt " + attempt));
+        }
+
         /// <summary>
-        /// Each call is stored before it is answered. Schedule throws ScheduleFailure when that is
-        /// set, and a method returning IVersion gets a fixed Version. Other value types get their
-        /// default and everything else gets null.
+        /// Each call is stored before it is answered. Schedule throws the next of ScheduleFailures,
+        /// or ScheduleFailure when none is left and that is set. A method returning IVersion gets a
+        /// fixed Version. Other value types get their default and everything else gets null.
         /// </summary>
         public override IMessage Invoke(IMessage msg)
         {
             var call = (IMethodCallMessage)msg;
             Calls.Add(call);
-            if (call.MethodName == "Schedule" && ScheduleFailure != null)
-                return new ReturnMessage(ScheduleFailure, call);
+            if (call.MethodName == "Schedule")
+            {
+                var failure = ScheduleFailures.Count > 0 ? ScheduleFailures.Dequeue() : ScheduleFailure;
+                if (failure != null)
+                    return new ReturnMessage(failure, call);
+            }
             var returnType = ((System.Reflection.MethodInfo)call.MethodBase).ReturnType;
             object result = returnType == typeof(IVersion) ? new PelraRel.Physics.Version("2.1.0.0")
                 : returnType.IsValueType && returnType != typeof(void) ? Activator.CreateInstance(returnType) : null;
@@ -90,6 +104,45 @@
         }
 
         [Fact]
+        public void ProcessStopsRetryingOnceSchedulingSucceeds()
+        {
+            var stub = new RecordingAlgorithm();
+            stub.FailNextSchedules(2);
+            var request = new RequestTypesListRequest(stub.Algorithm);
+
+            request.Process();
+
+            // Two failed calls and the one that succeeds; nothing is scheduled after that.
+            Assert.Equal(3, stub.Calls.FindAll(c => c.MethodName == "Schedule").Count);
+        }
+
+        [Fact]
+        public void ProcessCanStillSucceedOnItsSixthAttempt()
+        {
+            var stub = new RecordingAlgorithm();
+            stub.FailNextSchedules(5);
+            var request = new RequestTypesListRequest(stub.Algorithm);
+
+            request.Process();
+
+            Assert.Equal(6, stub.Calls.FindAll(c => c.MethodName == "Schedule").Count);
+        }
+
+        [Fact]
+        public void ProcessPassesOnTheFailureOfTheSixthAttemptRatherThanAnEarlierOne()
+        {
+            var stub = new RecordingAlgorithm();
+            stub.FailNextSchedules(6);
+            var request = new RequestTypesListRequest(stub.Algorithm);
+
+            var thrown = Assert.Throws<InvalidOperationException>(() => request.Process());
+
+            // Every attempt fails with its own message, so this tells the failures apart.
+            Assert.Equal("attempt 6", thrown.Message);
+            Assert.Equal(6, stub.Calls.FindAll(c => c.MethodName == "Schedule").Count);
+        }
+
+        [Fact]
         public void AbortCompleteRegistersAShimWithTheAlgorithmUnderTheParametersGuid()
         {
             var stub = new RecordingAlgorithm();
